Some tip requests end with nothing to show: the equipment tip, the pet skill tip, the transformation tip when the role is not transformed or its NPC template is missing, and the farm skill tip without an assistant config. Today these requests do nothing at all, so a tip opened earlier for another widget stays on screen and reads as the answer to the new request. Any request that has nothing to show should leave no tip open. Requests that do have something to show must keep opening the same tip with the same content.

Four tip requests can finish without opening anything. ShowEquipmentTip and ShowPetSkillTip have empty bodies. ShowTransformationTip does its work inside two nested conditions and falls out of the bottom when either fails. ShowFarmSkillTip returns at once when conf is null. In all four cases the UI manager hears nothing about the request.

That silence is the cause of the problem. Suppose a tip is already on screen for one widget and the player moves to another whose request ends in one of these paths. Nothing replaces the first tip and nothing closes it, so the player sees the first widget's text while pointing at the second. A wrong answer is worse than no answer here, because nothing on screen tells the player that the text belongs to something else.

There is a second form of the same fault in the transformation case. The tip may have been opened while the role was transformed, and the player may ask for it again after change_npc_id has gone back to zero. The old tip then keeps its old remaining time and description, although the role is back to normal. The request that should correct the display is the one that does nothing.

The rule I want is simple: a request with nothing to show leaves no tip open. HideAllTips already expresses that, since it calls NavigateHide with CmdID.CmdTip and so does not care which request opened the tip. I reuse it in the four places and add no second way of closing tips. Its comment gains a sentence saying that the empty requests now lean on it, so that nobody narrows it later without noticing them.

I considered opening an empty tip beside the new widget instead. That would also displace the old one, but it would put a blank panel on screen, and for equipment and pets I would need a command type that these methods do not have today. Designing those two tips is feature work with its own content questions. Closing the stale tip is correct now and does not get in the way of that work.

I also considered remembering which widget the open tip belongs to and closing it only when a different widget asks. That fails in the expired transformation case, where the same widget asks twice and the tip still has to go. It would also need state that stays right when tips are closed by some other route, and this class would probably not be told about that. Closing unconditionally needs no state.

In ShowTransformationTip there are two separate ways to have nothing to show: change_npc_id is zero, or Config.Get finds no NPCPresentTemplate for it. Keeping the nesting would mean an else branch on each condition with the same call in both. I prefer to put the question of which template applies into a small private method that returns null in either case, and to let the public method have a single check. If a third condition ever joins these two, it goes into that method and the closing follows without anyone having to remember it.

Take a role with change_npc_id 0 while a currency tip is open. Under the present lines the outer condition is false, the method ends, and the currency tip stays. Under the new lines GetTransformationTemplate returns null without consulting the config, HideAllTips runs, and the method returns with no tip left. With change_npc_id 1205 and no template under that id, the present lines pass the first condition, stop at the second, and again leave the currency tip up; the new lines get null from the lookup and close it.

Now take change_npc_id 1205 with a template present and 3725 seconds left. Both versions build a CmdTipTransformation from the rectangle of srcGo, take the icon from Config.transformationconst, format the time as 1 hour, 2 minutes and 5 seconds, and localize the template's display info before placing it in the description. Both then call NavigateShow with the single argument. The statements keep their order and the locale keys are the same, so a transformed player notices no difference.

For the farm tip, a null conf today reaches a bare return. With the new lines the same condition closes the open tip first and then returns. A non-null conf does not enter that branch, so it continues to the command exactly as before. For equipment, a call such as ShowEquipmentTip(7) has no effect now whatever the id is; afterwards it closes an open tip, still whatever the id is. ShowPetSkillTip changes in the same way, and its three arguments remain unused.

The signatures have to stay as they are. All four methods are called from the Lua bindings with their present arguments, and HideAllTips is called from there too. The new method is private, so the bindings need no counterpart for it, and scripts that already call HideAllTips themselves before asking for a tip merely cause a second hide.

That second hide raises the one point that still has to be checked: what NavigateHide does when no tip is open. The empty requests will often arrive in that state, for instance when the first thing a player touches is an equipment icon. It is probably harmless, since outside callers of HideAllTips can hardly know whether a tip is up, but I want to confirm it before relying on it. I would not guard against it here, because the knowledge of what is open belongs to the UI manager.

Another consequence to accept is that an empty request now has a visible effect. Any script that calls ShowTransformationTip speculatively, expecting it to be inert for an ordinary role, will find that it dismisses whatever tip is open. That is the behaviour I am after, since the call is a request for a tip, and the summaries on the methods say so. The header comment gets the same rule, because it is where a reader learns how requests turn into commands.

A test should open some other tip first and then make each empty request: equipment, pet, a null farm config, a role with change_npc_id 0, and a role whose id has no template. After each one it should find a hide for CmdID.CmdTip and no show. A further case should use a valid template with 3725 seconds left and pin down that exactly one transformation tip is shown with unchanged texts and that no hide is sent, which guards against closing the tip on the successful path.

@@ -4,6 +4,8 @@
  * can be placed beside it. The Rect overloads let callers that already have that rectangle skip
  * the conversion. OnInit hooks the module manager's locked-module prompt to this class, so that
  * hook only exists after OnInit has run. HideAllTips closes tips through the tip command id.
+ * A tip request that ends with nothing to show calls HideAllTips as well, so a tip opened earlier
+ * does not stay on screen as if it answered that request.
  */
 using System;
 using UnityEngine;
@@ -156,8 +158,13 @@
             cmd.NavigateShow(commonTip, null);
         }
 
+        /// <summary>
+        /// There is no equipment tip to open, so the request only closes the tip that is still on
+        /// screen. equipment_id is not used.
+        /// </summary>
         public void ShowEquipmentTip(int equipment_id)
         {
+            HideAllTips();
         }
 
         #region 显示模块功能未解锁错误信息
@@ -212,41 +219,66 @@
         #endregion
 
         #region 变身
+        /// <summary>
+        /// Shows the tip while the role is transformed. When there is no transformation to
+        /// describe, closes whatever tip is open, since it describes something else or is out of
+        /// date.
+        /// </summary>
         public void ShowTransformationTip(GameObject srcGo)
         {
-            // Shows only while the role is transformed, meaning change_npc_id is non-zero, and
-            // only if that NPC template exists in config. Otherwise the call does nothing.
-            if (Singleton<DataRun>.Instance.role.change_npc_id != 0)
+            var template = GetTransformationTemplate();
+            if (template == null)
             {
-                var get = Config.Get<Metadata.NPCPresentTemplate>(Singleton<DataRun>.Instance.role.change_npc_id);
-                if (get != null)
-                {
-                    var cmd = Bean<UIMan>.Instance;
-                    var cmdShowTips = new CmdTipTransformation(UIUtils.WidgetRectInUIRoot(srcGo));
-
-                    cmdShowTips.iconPath = Config.transformationconst.iconSprite;
-                    cmdShowTips.name = Locale.L("ui.tip.transformation.title");
-                    // The remaining transform time in seconds is formatted as hours, minutes and
-                    // seconds; for example, 3725 seconds is 1 hour, 2 minutes and 5 seconds.
-                    cmdShowTips.info = Locale.L("ui.tip.transformation.info", TimeUtil.ConvertSecondToHMS(Bean<PlayerTransformationMan>.Instance.TransformLeftTime()));
-                    // The template's display info is itself a locale key and is localized before
-                    // being inserted into the description.
-                    cmdShowTips.desc = Locale.L("ui.tip.transformation.desc", Locale.L(get.GetDisplayInfo()));
-
-                    // Uses the NavigateShow overload without the null argument, as the farm skill
-                    // tip does too.
-                    cmd.NavigateShow(cmdShowTips);
-                }
+                HideAllTips();
+                return;
             }
+
+            var cmd = Bean<UIMan>.Instance;
+            var cmdShowTips = new CmdTipTransformation(UIUtils.WidgetRectInUIRoot(srcGo));
+
+            cmdShowTips.iconPath = Config.transformationconst.iconSprite;
+            cmdShowTips.name = Locale.L("ui.tip.transformation.title");
+            // The remaining transform time in seconds is formatted as hours, minutes and
+            // seconds; for example, 3725 seconds is 1 hour, 2 minutes and 5 seconds.
+            cmdShowTips.info = Locale.L("ui.tip.transformation.info", TimeUtil.ConvertSecondToHMS(Bean<PlayerTransformationMan>.Instance.TransformLeftTime()));
+            // The template's display info is itself a locale key and is localized before
+            // being inserted into the description.
+            cmdShowTips.desc = Locale.L("ui.tip.transformation.desc", Locale.L(template.GetDisplayInfo()));
+
+            // Uses the NavigateShow overload without the null argument, as the farm skill
+            // tip does too.
+            cmd.NavigateShow(cmdShowTips);
+        }
+
+        /// <summary>
+        /// Returns the template of the NPC the role is transformed into, or null when the role is
+        /// not transformed or config has no template for that NPC.
+        /// </summary>
+        private Metadata.NPCPresentTemplate GetTransformationTemplate()
+        {
+            var npcId = Singleton<DataRun>.Instance.role.change_npc_id;
+            // Zero means the role is not transformed.
+            if (npcId == 0)
+            {
+                return null;
+            }
+
+            return Config.Get<Metadata.NPCPresentTemplate>(npcId);
         }
         #endregion
 
         #region 农场技能
+        /// <summary>
+        /// Shows the skill of a farm assistant, or closes the open tip when there is no assistant
+        /// config to describe.
+        /// </summary>
         public void ShowFarmSkillTip(ConfFarmArea.ConfFarmAssistant conf, GameObject srcGo)
         {
-            // A null assistant config shows nothing.
+            // A null assistant config has no tip of its own, and the tip that is still open would
+            // be taken for it.
             if (conf == null)
             {
+                HideAllTips();
                 return;
             }
 
@@ -262,13 +294,19 @@
         public void HideAllTips()
         {
             var cmd = Bean<UIMan>.Instance;
-            // Hides whatever is open under CmdID.CmdTip.
+            // Hides whatever is open under CmdID.CmdTip, whichever request opened it. Tip requests
+            // that end with nothing to show rely on this to clear the tip of an earlier request.
             cmd.NavigateHide(CmdID.CmdTip, null);
         }
 
         #region 宠物技能
+        /// <summary>
+        /// There is no pet skill tip to open, so the request only closes the tip that is still on
+        /// screen. None of the arguments is used.
+        /// </summary>
         public void ShowPetSkillTip(int petId, int currentStars, GameObject srcGo)
         {
+            HideAllTips();
         }
 
         #endregion
